When a report level reloads, the cursor follows its row only if that row is a voucher. On a row that stands for an item or a party, the cursor keeps its old position number. After an item is edited and the rows reorder, it can rest on a different item. It should stay on the same item or party where that still shows, with voucher rows behaving as now.

ReloadAsync remembers two things before it loads: the index, and the DrillDocId of the row under the cursor. Afterwards it looks for the first row with that same DrillDocId, and failing that it clamps the old index into the new row count. A row with no voucher leaves doc null, the search loop never runs, and the clamp decides alone. That matters because the report screen calls ReloadAsync right after an item edit window is accepted, and the row that opened the window is identified by its item, not by a voucher. If the edit changes where the row sorts, the user is left on a neighbour, and the next Enter probably opens the wrong item.

I want the reload to remember the whole row and ask whether a reloaded row stands for the same thing. The voucher id decides when there is one, then DrillProductId, then DrillPartyId. Comparing only the most specific id that the old row carries is safer than demanding that all three agree, since an edit may change a secondary id while the row is still plainly the same one. Comparing cell text would be worse: the name is exactly what an edit is likely to change.

Items and parties can probably appear on several rows, for instance once per rate, so taking the first match could throw the cursor far up the table even when nothing moved. For those rows I take the match nearest the old index, and the upper one on a tie. Vouchers keep the first-match rule, because that is what they get today and nothing here calls for altering it. Row() already returns null when the index is outside the shown rows, so it can replace the hand-written bounds check, provided it is called before the load.

Take an item at index 4 that sorts to index 9 after the edit. Today doc is null, found stays -1 and the cursor remains at 4, on some other item; with the new search it lands on 9. Take a party shown at 2 and 7 with the cursor on 7: it stays on 7, where a plain first match would jump to 2. A voucher on rows 3 and 5 with the cursor on 5 goes to 3 both before and after. If the item is gone and 4 rows remain, an old index of 9 still clamps to 3, and an empty table still gives 0.

Rows that carry none of the three ids match nothing and go on using the clamped index. The method's summary and the comment on the fallback speak only of vouchers, so both have to be widened. Tests should pin an item row that moves, a party row that moves, a repeated item whose nearest row wins, a repeated voucher that still takes its first row, and a vanished item that falls back to the clamp.

@@ -603,6 +603,13 @@
         return c is null || c.Index < 0 || c.Index >= c.Shown.Count ? null : c.Shown[c.Index];
     }
 
+    /// <summary>Whether a reloaded row stands for what the old row stood for: its voucher,
+    /// else its item, else its party. A row with none of these matches nothing.</summary>
+    private static bool SameTarget(Data.ReportRow was, Data.ReportRow now)
+        => was.DrillDocId is { } doc ? now.DrillDocId == doc
+            : was.DrillProductId is { } item ? now.DrillProductId == item
+            : was.DrillPartyId is { } party && now.DrillPartyId == party;
+
     /// <summary>The status line's count of the current level's rows.</summary>
     private void Recount()
     {
@@ -906,28 +913,30 @@
         return c.Shown.Select(r => t.Format(col, r.Cells[col])).ToList();
     }
 
-    /// <summary>Reloads the current level, keeping the cursor on the same voucher
-    /// where it still shows.</summary>
+    /// <summary>Reloads the current level, keeping the cursor on the same voucher,
+    /// item or party where it still shows.</summary>
     public async Task ReloadAsync()
     {
         if (Current is not { } c)
             return;
-        // Before reloading, remembers the voucher under the cursor.
+        // Before reloading, remembers the row under the cursor.
         var keep = c.Index;
-        Guid? doc = keep >= 0 && keep < c.Shown.Count ? c.Shown[keep].DrillDocId : null;
+        var was = Row();
         await c.LoadAsync(c.Key);
         var rows = c.Shown;
         var found = -1;
-        for (var i = 0; doc.HasValue && i < rows.Count; i++)
-        {
-            if (rows[i].DrillDocId == doc)
-            {
+        for (var i = 0; was is { } old && i < rows.Count; i++)
+        {
+            if (!SameTarget(old, rows[i]))
+                continue;
+            // A voucher takes its first row. An item or party may fill several rows, so the one
+            // nearest the old place is taken, the upper one on a tie.
+            if (found < 0
+                || old.DrillDocId is null && Math.Abs(i - keep) < Math.Abs(found - keep))
                 found = i;
-                break;
-            }
-        }
-
-        // Without a matching voucher, the old index is kept in range: index 9 with 4 rows left
+        }
+
+        // Without a matching row, the old index is kept in range: index 9 with 4 rows left
         // gives 3, and an empty table gives 0.
         c.Index = found >= 0 ? found : Math.Clamp(keep, 0, Math.Max(0, rows.Count - 1));
         Recount();
